When a delta sync fails locally, for example because a weapon record cannot be saved and everything is rolled back, the caller can still get back a response with Error 0 and no message. It looks like a success. Failures should show up as failures, with the reason attached.

PerformDeltaRequest catches every exception after validation, logs it, rolls back any open transaction and returns the response. The Error field keeps whatever the server's reply put there. A server that answers with Error 0 and then sends a weapon, handout history, user tag or user role record that fails to apply leads to a throw, a rollback and a returned response that still says 0. ErrorMessage is left null. So the caller has no way to tell that nothing was written. The only failure signal the method promises is the Error and ErrorMessage pair, and on this path it is wrong.

I want to keep the swallow-and-return contract and record the failure on the response inside both catch blocks. If Error is still 0, I force it back to -1, which the method already uses as the "not successful" default. Any non-zero server code is left alone. If the server has not supplied its own text, ErrorMessage gets the exception's message. Rethrowing instead would break callers that rely on always getting a response. A new error code would add meaning that callers do not know about, so reusing -1 is the least surprising choice.

Edge cases follow from this. The post-commit check throws "Database error N" when the server sent a non-zero Error N. There the code stays N, and only a missing message is filled in, so server-provided messages survive. Error 71 is set without throwing, so it is untouched. The out-of-memory path gets the same treatment. The early returns for a null reply or the secure-portal case never reach the catch blocks and stay as they are. The summary comment that says Error is -1 "unless the server's reply sets it" and the comment on the general catch both need updating.

Here is an example. The server returns Error 0 and a weapon whose SaveWeapon result is not None. Today the caller gets Error 0 with a null ErrorMessage. After the change it gets Error -1 with "Could not save weapon record: …". When the server returns Error 3 and everything applies, today's result is Error 3 and a null message. After the change it is Error 3 with "Database error 3". A test should pin down both cases, and also that a server-provided ErrorMessage is not overwritten.

@@ -19,9 +19,10 @@
    internal class DeltaSyncClient : SyncClient, IClient
    {
       /// <summary>
-      /// Returns a response whose Error is -1 unless the server's reply sets it. The caller must
-      /// read Error and ErrorMessage, because exceptions raised after validation are caught here
-      /// rather than passed on.
+      /// Returns a response whose Error is -1 unless the server's reply sets it. When an exception
+      /// is caught, an Error of 0 is forced back to -1 and an empty ErrorMessage is filled with the
+      /// exception's message. The caller must read Error and ErrorMessage, because exceptions
+      /// raised after validation are caught here rather than passed on.
       /// </summary>
       private async Task<DeltaSyncResponse> PerformDeltaRequest(Models.DeltaSyncRequest data)
       {
@@ -472,6 +473,14 @@
             {
                logger100.LogError((Exception)exn2);
             }
+            if (response.Error == 0L)
+            {
+               response.Error = -1L;
+            }
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+            {
+               response.ErrorMessage = ((Exception)exn2).Message;
+            }
             // Rollback runs only while the transaction is still open. A failure before
             // StartTransaction, or after the commit, leaves the database untouched.
             if (transactionOpen)
@@ -482,12 +491,21 @@
          catch (Exception ex)
          {
             // Any other exception, including the ones thrown above for failed apply results or a
-            // non-zero Error, is logged and not rethrown.
+            // non-zero Error, is logged, recorded on the response and not rethrown. A server Error
+            // of 0 becomes -1 so a failed local apply never looks successful.
             var primaryException2 = ex;
             var logger101 = this._logger;
             if (logger101 != null)
             {
                logger101.LogError(primaryException2);
+            }
+            if (response.Error == 0L)
+            {
+               response.Error = -1L;
+            }
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+            {
+               response.ErrorMessage = primaryException2.Message;
             }
             // Same rule as the out-of-memory path: roll back only if the transaction was started
             // and not yet finished.
